The history search parameters carry their period as two pieces of text, and nothing about them can tell a caller whether that text makes sense. A start later than the end, or a date that cannot be read, is carried along like any other value. Callers should be able to ask the parameters for each end as a real date, and whether the period is absent, usable, unreadable or the wrong way round. Year-first dates with slashes or dashes should be understood, with or without a time; an end day without a time covers that whole day. Storing and reading the existing text must not change.

DateTimeFrom and DateTimeTo are ordinary string properties. Each setter assigns what it is given and each getter hands the same text back, and the comment above the properties says outright that nothing checks the format or the order. So an object can hold a period that runs backwards, or a word where a date belongs, and look no different from a good one. Any screen that wants to warn the user has to parse both strings itself first.

That parsing does happen around the program. One history form turns DateTimeTo back into a date through a helper, and another reformats DateTimeFrom to yyyy/MM/dd HH:mm:ss for display. The CSV download dialog builds DateTimeFrom by joining a day text, a space and something more, probably a time. The question of whether the two ends fit together belongs with the object that holds both, because that is the one place where they are always side by side.

The obvious alternative is to validate in the setters, and I reject it. The ends are assigned one after the other, so a reused object passes through a moment where the new start sits next to the old end. A setter that compared them would complain about a state the caller is about to fix. It would also turn assignments that succeed today into failures. The check therefore has to be something a caller asks for once both values are in place, with the setters left alone.

A plain yes or no is too thin as an answer. A blank period, an unreadable date and a reversed range call for different reactions: the first may be perfectly fine, for instance when a search goes by duration, while the other two deserve different messages. I use a small enum, PeriodState, with NotSet, Usable, Unreadable and Reversed, and return it from GetPeriodState. Nesting it in the class keeps a rather general name from colliding with anything else in the namespace.

Next to that I expose the two ends as dates, through GetDateTimeFrom and GetDateTimeTo, each returning a nullable DateTime. GetPeriodState needs those values anyway, and a caller that gets Unreadable can find out which end is at fault by looking for the null on an end whose text is not blank. These are methods and not properties on purpose. Code that binds, serialises or copies the object probably walks its properties, and I do not want extra members turning up there.

For the parsing I prefer exact formats over the general DateTime parser. The general parser would accept a text like 05/03/2024 and silently settle on one order of day and month, and given only a time it would fill in today's date. A wrong date passed off as a right one is worse than Unreadable. The accepted layouts are year first, with slashes or dashes, and with a time to the minute or to the second. The single-letter month, day and hour specifiers take one or two digits, so 2024/3/1 9:05 and 2024/03/01 09:05 both work. The invariant culture keeps the slash a slash whatever the machine's regional settings are.

The price of exactness is that a layout I have not listed comes out as Unreadable. The layout used for display is year first with slashes, which makes that family the sensible choice, but what the day helper behind the download dialog produces still has to be checked before that dialog relies on the answer. If it differs, the two format arrays are the only thing to extend. Until a caller asks, nobody is affected.

A day without a time needs care at the end of the range. If 2024/03/01 simply meant midnight, then a start of 2024/03/01 09:00 with an end of 2024/03/01 would look reversed, although a person means that same day. So ReadDate gets a flag saying what a bare day stands for: the start of the day for DateTimeFrom, the last tick of it for DateTimeTo. Adding one tick less than a day also stays in range for 9999/12/31, where adding a full day and stepping back would overflow. An explicit midnight is matched by the formats with a time, so it keeps its literal meaning.

Take a start of 2024/03/05 00:00:00 and an end of 2024/03/01 23:59:59. Today the object stores both strings and returns them, and nothing on it hints that the start is four days after the end's date. Under the new code the strings come back just the same, GetDateTimeFrom gives midnight on 5 March, GetDateTimeTo gives one second before midnight on 1 March, and GetPeriodState answers Reversed.

Now take the start 2024/03/01 09:00 with the end 2024/03/01. Today that is again only two strings. With the new methods the start reads as nine in the morning and the end as 23:59:59.9999999 on the same day, so the state is Usable. Change the end to 2024/03/01 00:00:00 and the state becomes Reversed, because the caller has then written a time and it really is earlier.

Blank and partial input also need a defined answer. The fields start as empty strings, but the setters accept null, so both have to count as blank, and so does text made only of spaces. Two blanks give NotSet. One blank and one readable date give Usable, since an open-ended period is not contradictory; whether the service accepts it is for the caller to decide. A day and a time joined with a space leave a trailing space when the time is empty, so surrounding white space is tolerated. If the day is the empty part, the leftover time matches no format and the state is Unreadable.

Equal ends are Usable, because only a start strictly after the end counts as reversed. Unreadable is settled before any comparison, so the code never takes the value of a missing date. Some comments have to follow as well. The file header says the object only carries what callers put in, the property comment says nothing checks the dates, and the field comment says every field starts as an empty string, which the format arrays would make untrue.

A test should pin down the four states, with the reversed pair above, the same-day pair with and without an explicit midnight, equal ends, a null on either side, and a day with a trailing space. It should also cover 2024-3-1 9:05 as readable, 05/03/2024 and 09:00 as unreadable, and 9999/12/31 as an end day that does not throw. Finally it should assert that DateTimeFrom and DateTimeTo return exactly the assigned text after GetPeriodState has been called, since existing callers depend on that text.

@@ -1,9 +1,11 @@
 /*
  * Holds fourteen string values for a history search, grouped as seven pairs of a value and its
  * _Code counterpart: duration, date from, date to, currency, deal type, sell/buy type, transfer
- * type and subject. The properties are plain get/set accessors with no validation, so the object
- * only carries what callers put in.
+ * type and subject. The properties are plain get/set accessors with no validation; on request the
+ * object reports whether its two dates make a usable period.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Penguin.AppCode.Data
@@ -14,10 +16,21 @@
     /// </summary>
     public class SearchHistoryParas
     {
+        /// <summary>
+        /// The answers GetPeriodState can give about DateTimeFrom and DateTimeTo.
+        /// </summary>
+        public enum PeriodState
+        {
+            NotSet,
+            Usable,
+            Unreadable,
+            Reversed
+        }
+
         #region Variables
 
         /// <summary>
-        /// Every field starts as an empty string, so criteria a caller never sets come out as ""
+        /// Every criteria field starts as an empty string, so criteria a caller never sets come out as ""
         /// rather than null.
         /// </summary>
         private string strDuration = string.Empty;
@@ -35,14 +48,21 @@
         private string strSubject = string.Empty;
         private string strSubject_Code = string.Empty;
 
+        /// <summary>
+        /// Date layouts that can be read, year first. Month, day and hour may have one or two digits.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+            { "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm" };
+        private static readonly string[] DayFormats = { "yyyy/M/d", "yyyy-M-d" };
+
         #endregion
 
 
         #region Property
 
         /// <summary>
-        /// The setters store values as given, null included. Dates are kept as text, so nothing
-        /// checks their format or that DateTimeFrom comes before DateTimeTo.
+        /// The setters store values as given, null included. Dates are kept as text and no setter
+        /// checks them; GetPeriodState tells whether they can be read and are in order.
         /// </summary>
         public string Duration
         {
@@ -64,6 +84,22 @@
             get { return strDateTimeTo; }
             set { strDateTimeTo = value; }
         }
+        /// <summary>
+        /// DateTimeFrom as a date, or null when it is blank or unreadable. A day without a time
+        /// means the start of that day.
+        /// </summary>
+        public DateTime? GetDateTimeFrom()
+        {
+            return ReadDate(strDateTimeFrom, false);
+        }
+        /// <summary>
+        /// DateTimeTo as a date, or null when it is blank or unreadable. A day without a time
+        /// means the end of that day.
+        /// </summary>
+        public DateTime? GetDateTimeTo()
+        {
+            return ReadDate(strDateTimeTo, true);
+        }
         public string Currency
         {
             get { return strCurrency; }
@@ -119,6 +155,28 @@
         #endregion
 
         /// <summary>
+        /// NotSet when both dates are blank, Unreadable when a given date has an unknown layout,
+        /// Reversed when DateTimeFrom is after DateTimeTo, otherwise Usable. One date alone is Usable.
+        /// </summary>
+        public PeriodState GetPeriodState()
+        {
+            bool hasFrom = (strDateTimeFrom ?? string.Empty).Trim().Length > 0;
+            bool hasTo = (strDateTimeTo ?? string.Empty).Trim().Length > 0;
+            if (!hasFrom && !hasTo)
+                return PeriodState.NotSet;
+
+            DateTime? dtFrom = GetDateTimeFrom();
+            DateTime? dtTo = GetDateTimeTo();
+            if ((hasFrom && !dtFrom.HasValue) || (hasTo && !dtTo.HasValue))
+                return PeriodState.Unreadable;
+
+            if (hasFrom && hasTo && dtFrom.Value > dtTo.Value)
+                return PeriodState.Reversed;
+
+            return PeriodState.Usable;
+        }
+
+        /// <summary>
         /// Calls Object.ToString, which returns the type name,
         /// "Penguin.AppCode.Data.SearchHistoryParas", and none of the field values.
         /// </summary>
@@ -126,5 +184,21 @@
         {
             return base.ToString();
         }
+
+        /// <summary>
+        /// Reads a date text, or returns null. With endOfDay, a day without a time gives its last tick.
+        /// </summary>
+        private static DateTime? ReadDate(string text, bool endOfDay)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, styles, out value))
+                return value;
+
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, styles, out value))
+                return endOfDay ? value.AddTicks(TimeSpan.TicksPerDay - 1) : value;
+
+            return null;
+        }
     }
 }
